The mine screen's top panel can show the wrong caption. Each time it is initialised, it reads the building currently shown. If that building is not one of the three mine kinds, or no building is shown at all, the panel keeps the model from the previous call and repeats that mine's title. A mine whose title is null also needs a defined result.

The caption should only ever name the mine actually being shown. When no mine is shown, no earlier mine should be kept and the caption should be empty. A missing title should also give an empty caption.

When one of the mine kinds is shown, the result should stay as it is today.

Init reads ModelGame.I.CurrentShownBuilding once per type check, and again for the cast whenever a check matches. Each check that matches stores the building in its typed field and nulls the other two. Checks that do not match touch nothing. The comment above the checks says this plainly: when none matches, the fields keep their values from the previous call and the caption repeats that title. The caption code then copies Title from whichever field is non-null. So the caption text depends on history, not just on what is shown now.

Init runs in two ways. One is a GUISwitch message whose Next is GUIType.BuildingMine. The other is a direct call from the bottom panel controller, which holds a TopPanel reference and calls TopPanel.Init(). Neither path checks what kind of building is current. The panel therefore has to make sense of whatever it finds, including a null or a non-mine building left in CurrentShownBuilding.

Here is a concrete case. A magmatit mine is opened and the caption gets its Title. Later Init runs while CurrentShownBuilding is null or some other building. Today all three checks fail, _modelMineMagmatit is still set, and the caption again shows the magmatit mine's title for a screen that is not about it. With the change, every field is cleared first, nothing matches, and the caption becomes empty. If the shown building is a kristalit mine, both versions show its Title, because that field is the only one set when the caption is built.

The fix is to clear all three fields at the start of every Init and then set at most one. That makes "nothing matched" mean "nothing stored" rather than "keep the old one". I put the clearing in a small private helper, ClearModels, so the three assignments are not spread across three branches as they are now.

The "last one wins" rule has to survive. The current order is Mine, then Magmatit, then Kristalit, and each later match overwrites the earlier ones. An else-if chain that tests Kristalit first, then Magmatit, then Mine gives exactly the same winner for any object, whatever the inheritance between these classes turns out to be. I also read CurrentShownBuilding once into a local, so all checks and casts see the same object.

For the caption, I collect the title into a local string from whichever field is set and pass it to a private SetCaption. SetCaption writes an empty string when the title is null. This covers both the no-mine case and a mine model whose Title is null, so the label never receives null. Title presumably is a string, since it is already assigned straight to CaptionText.text, so putting it into a string local is the same conversion as today.

I considered another approach: returning early from Init when no mine matches and leaving the label alone. That still leaves a stale title on screen, which is the actual problem. It would also skip the Back stretching and hiding at the end of Init, which should still happen on every call. Hiding the whole caption label was another option, but Init never touches the label's visibility today, and switching it on and off would add state that other screens may not expect. Emptying the text is the smallest change that stops the panel from naming the wrong mine.

The comments need to match the new behaviour. The header comment at the top of the file says Init keeps the building in whichever typed field matches and clears the other two. That stays true, but I extend it to cover the no-match case. The comment inside Init describing stale values becomes false, so I replace it with one that explains the single read, the reversed check order, and the full clearing. I also add a summary on the three model fields stating that at most one is set, and that all are null when no mine is shown.

Nothing a caller relies on changes. Init stays public with the same signature, so TopPanel.Init() compiles and behaves the same whenever a mine is shown. The subscription handling in OnEnable and OnDisable is untouched. Back.StretchScreenSprite and Back.enabled = false still run at the end of every Init.

A test should cover three things. First, initialise with a magmatit mine, then initialise with CurrentShownBuilding set to null: the caption should be empty and all three fields null. Second, initialise with each mine kind in turn and check the caption equals that model's Title and only the matching field is set. Third, a mine whose Title is null should give an empty caption rather than a null one.

@@ -2,7 +2,9 @@
  * Sets the caption of the mine screen's top panel each time the GUI switches to the mine view.
  * While enabled it holds a subscription to GUISwitch messages. Init reads the building currently
  * shown in ModelGame and keeps it in whichever of the three typed fields matches, clearing the
- * other two. It then copies that model's Title into CaptionText.
+ * other two. It then copies that model's Title into CaptionText. When no building is shown, or the
+ * shown building is none of the three mine types, all three fields are cleared and the caption is
+ * emptied instead of repeating the title from the previous call.
  */
 using Evolution.GameModel;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	/// panel is active.
 	/// </summary>
 	private CompositeDisposable			_subscription;	
+	/// <summary>
+	/// At most one of the three mine models is set at a time. All three are null when the shown
+	/// building is missing or is not a mine.
+	/// </summary>
 	private ModelBuildingMine			_modelMine;
 	private ModelBuildingMineMagmatit	_modelMineMagmatit;
 	private ModelBuildingMineKristalit	_modelMineKristalit;
@@ -62,45 +68,62 @@
 
 	public void Init ()
 	{
-		// The three type checks run in order and each clears the other fields, so if more than one
-		// matches, the last one wins. If none matches, the fields keep their values from the
-		// previous call and the caption repeats that title.
-		if ( ModelGame.I.CurrentShownBuilding is ModelBuildingMine )
+		// The shown building is read once so that every check sees the same object. All fields are
+		// cleared first, so a missing or non-mine building leaves none of them set. The checks run
+		// from the last type to the first, which keeps the rule that the last matching type wins.
+		var building = ModelGame.I.CurrentShownBuilding;
+
+		ClearModels ();
+
+		if ( building is ModelBuildingMineKristalit )
 		{
-			_modelMine			= (ModelBuildingMine) ModelGame.I.CurrentShownBuilding;
-			_modelMineMagmatit	= null;
-			_modelMineKristalit = null;
+			_modelMineKristalit	= (ModelBuildingMineKristalit) building;
 		}
-		if ( ModelGame.I.CurrentShownBuilding is ModelBuildingMineMagmatit )
+		else if ( building is ModelBuildingMineMagmatit )
 		{
-			_modelMineMagmatit	= (ModelBuildingMineMagmatit) ModelGame.I.CurrentShownBuilding;
-			_modelMine			= null;
-			_modelMineKristalit = null;
+			_modelMineMagmatit	= (ModelBuildingMineMagmatit) building;
 		}
-		if ( ModelGame.I.CurrentShownBuilding is ModelBuildingMineKristalit )
+		else if ( building is ModelBuildingMine )
 		{
-			_modelMineKristalit	= (ModelBuildingMineKristalit) ModelGame.I.CurrentShownBuilding;
-			_modelMine			= null;
-			_modelMineMagmatit	= null;
-		}	
+			_modelMine			= (ModelBuildingMine) building;
+		}
 		
+		// With no mine shown the caption is emptied rather than left with an earlier title.
+		string title = null;
 		if ( _modelMine != null )
 		{
-			CaptionText.text = _modelMine.Title;	
+			title = _modelMine.Title;
 		}
-		if ( _modelMineMagmatit != null )
+		else if ( _modelMineMagmatit != null )
 		{
-			CaptionText.text = _modelMineMagmatit.Title;	
+			title = _modelMineMagmatit.Title;
 		}
-		if ( _modelMineKristalit != null )
+		else if ( _modelMineKristalit != null )
 		{
-			CaptionText.text = _modelMineKristalit.Title;	
+			title = _modelMineKristalit.Title;
 		}
+		SetCaption ( title );
 
 		// The background is stretched to the screen size and then hidden.
 		Back.StretchScreenSprite ( );
 		Back.enabled = false;
 	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	private void ClearModels ()
+	{
+		_modelMine			= null;
+		_modelMineMagmatit	= null;
+		_modelMineKristalit	= null;
+	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	private void SetCaption ( string title )
+	{
+		CaptionText.text = title ?? string.Empty;
+	}
 	
 	// =============================================================================================
 	#endregion Methods
